After reading conformity results, a caller cannot tell whether the values belong to the row just read. When no row comes back, or the row is short, numbers from an earlier spectrum stay in place without any sign. Callers working through several spectra need the results to say how much of them the latest row supplied, and whether it was all of them. The existing values should keep behaving as they do.

When the report read gives back nothing, the method simply returns and leaves the stored results alone. The comment on the stored results says the same of short rows: only fields whose cell is present are overwritten, and the rest keep what an earlier read put there. Since ConformityResultsStructure holds nothing but the measured values, a caller reusing one object across spectra sees plausible numbers with no hint that some or all of them are old.

I want the results to describe their own coverage. A CellsRead count on the structure does that, together with IsComplete, so that nobody has to write the number nine in calling code. The obvious alternative is to clear the structure before each read, but then a missing MeanCi becomes 0, which looks like a measurement, and anyone who relies on earlier values surviving loses them. Throwing on an empty result would turn a quiet return into a failure for present callers. A separate property on the class would also work, but the structure is a value type, so a count inside it travels with every copy a caller puts aside per spectrum.

Suppose one read delivers nine cells and stores a MeanCi of 0.8, and the next read returns an empty result. Today the method returns and the caller still finds 0.8 with nothing to distinguish it. With the count, MeanCi is still 0.8, but CellsRead is 0 and IsComplete is false. If the second row has five cells instead, CellsRead is 5, so TestResult to StdDeviation are from this row while Sum1 onwards are left over. Because the cells map to the fields in declaration order, one number is enough to tell which fields are current.

A row may be longer than the structure, so I cap the count at nine; twelve cells still give 9 and a complete result. The count covers cells that are present, not cells that parse well, and its comment should say so, because an unreadable cell is a different problem. I set it only on the empty return and right after the cast. If the read or the cast throws, the structure is therefore left as it was, and the count still matches the values beside it; the exception itself tells the caller that the call failed. On a fresh object the count is 0, which is correct before any read.

Two comments need care. The one on MeanCi says the cells map to "these fields", which must now stop at MeanCi, and the one on the stored results has to name CellsRead as the exception to its rule. Adding a public field should be harmless for code that only reads the structure, though code that fills one field by field without an initialiser would have to set the new one too. A test should pin down a full row, a five-cell row after a full one, an empty result after a full one, and an overlong row, checking each time that the older values stay in place.

@@ -43,9 +43,29 @@
             public double Sum2;
             public int Datapoints;
             /// <summary>
-            /// Cells 0 to 8 of the result row map to these fields in declaration order.
+            /// Cells 0 to 8 of the result row map to the fields from TestResult to MeanCi in
+            /// declaration order.
             /// </summary>
             public double MeanCi;
+
+            /// <summary>
+            /// Number of fields from TestResult to MeanCi that are filled from the result row.
+            /// </summary>
+            internal const int FieldCount = 9;
+
+            /// <summary>
+            /// Number of leading fields, 0 to 9, that the last completed read took from its row; the
+            /// fields after them keep older values. Counts cells present, even if unreadable.
+            /// </summary>
+            public int CellsRead;
+
+            /// <summary>
+            /// True when the last completed read supplied every field from TestResult to MeanCi.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return CellsRead == FieldCount; }
+            }
         }
 
         #endregion
@@ -69,7 +89,8 @@
         private string _mStrDatablock;
         /// <summary>
         /// Only fields whose cell is present in the row are overwritten, so values from an earlier
-        /// read remain when a later row is shorter or no row comes back.
+        /// read remain when a later row is shorter or no row comes back. CellsRead is the exception:
+        /// every read that completes sets it.
         /// </summary>
         private ConformityResultsStructure _mConformityResults;
 
@@ -214,16 +235,19 @@
 
                 var rro = new Reports.ReadReport{CloneCount = _mUinCloneCount, SkipDatablock = false, UnloadFile = false};
                 var result = rro.ReadReportRows(spectraFile, datablock, reportNum, 0, 1, 1, false);
-                // An empty result returns without touching the stored results, leaving those of
-                // any earlier read.
+                // An empty result sets CellsRead to 0 and returns; the other stored results stay
+                // those of any earlier read.
                 if (result.Count == 0)
                 {
+                    _mConformityResults.CellsRead = 0;
                     return;
                 }
 
                 // The cast expects the first row as a List<string>; any other type throws
                 // InvalidCastException, which the catch tags and rethrows.
                 var results = (List<string>) result[0];
+                // Cells beyond the known fields are ignored, so they are not counted either.
+                _mConformityResults.CellsRead = Math.Min(results.Count, ConformityResultsStructure.FieldCount);
                 bool booTest;
                 if (results.Count >= 1)
                 {
